The undersize rule is only rerun over the existing logs when the header top diameter changes. But the rule also reads the header's small sawlog flag and product code. Ticking or clearing small sawlogs, or picking another header product code, leaves every existing log with an undersize result worked out from the old header, and a saved load carries those stale results. A change to any of the three header values the rule depends on should rerun it over every log. The existing rule stays: nothing is rerun while the header top diameter is invalid.

The view model keeps the load header and the logs of the open load. Three header values feed the per-log undersize rule: the top diameter, the small sawlog flag and the product code. The only call to `Calculation.RecalculateAllUndersize` is in the `HeaderTopDiameter` setter. There it passes `Load.ScaleLogs`, the new top diameter, `Header.SmallSawLog` and `Header.ProductCode`. So the rule's inputs are plainly those three header values. Only one of them triggers a rerun.

The `SmallSawLog` setter stores the flag through `SetHeader` and then calls `Calculation.RecalculateMarginalProductCodes(Load.ScaleLogs, value)`. That reworks each log's product code. It does not touch the undersize result, even though that result was computed with the previous flag. The `HeaderProductCode` setter only stores the value. Nothing downstream runs at all.

Take a load whose header top diameter is valid, with small sawlogs off and some logs entered. Each log's undersize result was last computed with small sawlogs off. Now the user ticks the box. Today the marginal product codes are worked out again with true. The undersize results still reflect false until someone happens to change the top diameter. With the change, the same tick runs the marginal product codes first and then `RecalculateAllUndersize` with that same top diameter, true, and the header's product code. The logs then agree with the header on screen.

The same applies to the header product code. Today a change from one code to another leaves the logs' undersize results tied to the old code. With the change, the rule reruns once the new code is stored.

The top diameter setter already has a deliberate guard. It computes `HeaderTopDiameterError` from `Validate.HeaderTopDiameter(value)` and only reruns the rule when there is no error. That makes sense: the rule compares each log with the header top diameter, and an invalid value would give meaningless results. `AddLog` refuses to add logs for the same reason. The new triggers have to respect the same guard. Otherwise a product code change while the top diameter is wrong would run the rule against a bad diameter.

So I want one place that knows how to rerun the rule correctly. It should read all three inputs from the header and do nothing while `HeaderTopDiameterError` is set. I will put a small private method in the Logs region, next to `RenumberLogs`. All three setters will call it.

An alternative is to copy the full `RecalculateAllUndersize` call, with its error check, into each setter. That would give three copies of the argument list. The next input added to the rule would then need three matching edits. A single private method keeps the rule's inputs in one spot.

Reading the inputs from `Header` rather than from the setter's `value` is safe. `SetHeader` runs the store action before it returns true, so by the time the setters call the new method the header already holds the new value. For the top diameter this means `Header.TopDiameter` equals the `value` the old code passed directly, so that path behaves exactly as before.

For `SmallSawLog` I keep the existing marginal product code pass and put the undersize rerun after it. If the rule looks at the logs' own product codes at all, the logs should already have their reworked codes when undersize is decided. The rule takes the header's product code as an argument, so it may not depend on that order at all, but this order is the cautious one.

There are a few edge cases. While the top diameter is invalid, changing the flag or the product code stores the new value and marks the load dirty. The undersize results stay as they were. As soon as the top diameter is made valid again, its setter reruns the rule with whatever flag and product code the header holds then. So nothing is lost by skipping the rerun in the meantime.

With no load open, `SetHeader` already returns false because `Header` is null. The setters therefore never reach the new method in that state. I still let the method return early on a null header, so it stays correct if it is called from somewhere else later. Setting the same value again also returns false from `SetHeader`, so an unchanged flag or code does no needless pass over the logs.

The `SmallSawLog` doc comment only speaks of marginal product codes. That would become incomplete, so I extend it to mention the undersize rule. The comment on `HeaderTopDiameterError` says only that no log can be added meanwhile. It should also say that the undersize rule is not rerun while the flag is set, since the flag now guards three triggers. `HeaderProductCode` has no comment. I add a short one saying why it now does more than store the value, in the style of its neighbours. The existing comment on the top diameter setter stays true.

The setters are public and callers bind to them. Their names, types and the `IsDirty` behaviour through `SetHeader` stay exactly as they are; only the extra recalculation is new. No message, file format or command changes.

A test should pin down several cases, with a load whose header top diameter is valid and which has at least one log:
- Toggling `SmallSawLog` gives the same undersize results as a fresh `RecalculateAllUndersize` call with the new flag.
- Changing `HeaderProductCode` gives the results computed with the new code.
- With an invalid header top diameter, both changes leave the logs' undersize results untouched.
- Correcting the top diameter afterwards yields results based on the latest flag and product code.

@@ -65,7 +65,8 @@
         public bool IsDirty { get; private set; }
 
         /// <summary>
-        /// True while the header top diameter is not valid; no log can be added meanwhile.
+        /// True while the header top diameter is not valid; no log can be added and the undersize
+        /// rule is not rerun meanwhile.
         /// </summary>
         public bool HeaderTopDiameterError { get; set; }
 
@@ -297,6 +298,21 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Reruns the undersize rule over every log with the header's top diameter, small sawlog
+        /// flag and product code, the three header values the rule reads. Nothing is rerun while
+        /// the header top diameter is wrong; the logs keep their last result until it is put right,
+        /// and putting it right reruns the rule with whatever the header holds then.
+        /// </summary>
+        private void RecalculateUndersize()
+        {
+            if (Header == null || HeaderTopDiameterError)
+            {
+                return;
+            }
+            Calculation.RecalculateAllUndersize(Load.ScaleLogs, Header.TopDiameter, Header.SmallSawLog, Header.ProductCode);
+        }
+
         private void MakeCurrent(ScaleLog log)
         {
             LogDataGrid.CurrentItem = log;
@@ -440,10 +456,7 @@
                     return;
                 }
                 HeaderTopDiameterError = !string.IsNullOrEmpty(Validate.HeaderTopDiameter(value));
-                if (!HeaderTopDiameterError)
-                {
-                    Calculation.RecalculateAllUndersize(Load.ScaleLogs, value, Header.SmallSawLog, Header.ProductCode);
-                }
+                RecalculateUndersize();
             }
         }
 
@@ -471,10 +484,19 @@
             set { SetHeader(HeaderConditionCode, value, () => Header.ConditionCode = value); }
         }
 
+        /// <summary>
+        /// The undersize rule reads the header product code, so a new code reruns it over every log.
+        /// </summary>
         public string HeaderProductCode
         {
             get { return Header?.ProductCode; }
-            set { SetHeader(HeaderProductCode, value, () => Header.ProductCode = value); }
+            set
+            {
+                if (SetHeader(HeaderProductCode, value, () => Header.ProductCode = value))
+                {
+                    RecalculateUndersize();
+                }
+            }
         }
 
         public int HeaderLogLength
@@ -515,7 +537,7 @@
 
         /// <summary>
         /// Small sawlogs change which logs are marginal, so every log's product code is worked out
-        /// again.
+        /// again; the undersize rule reads the flag too, so it is rerun after the product codes.
         /// </summary>
         public bool SmallSawLog
         {
@@ -525,6 +547,7 @@
                 if (SetHeader(SmallSawLog, value, () => Header.SmallSawLog = value))
                 {
                     Calculation.RecalculateMarginalProductCodes(Load.ScaleLogs, value);
+                    RecalculateUndersize();
                 }
             }
         }
